The remote publishing tests share a publisher whose life is split in two. Static fields of the test class start it, at whatever moment the runtime initialises them, while the class fixture does nothing but stop it. Even the fixture's teardown goes through those statics, so a run that never needs the publisher could start one just to end it. Give the publisher one owner for its whole life: started once before the class's tests, stopped after them, with its control living entirely on the pumping thread. Every existing check must stay as it is.

The publisher these tests talk to has its life spread over two places. `Serve` starts it, called from the initialiser of the static field `publisher`, and it leaves two more results behind in the statics `port` and `uiThreadId`. The `Publisher` fixture, which xunit builds and disposes around the class, holds no state and has only a `Dispose` that reaches out to the static and sets `serving` to false. Someone reading the fixture alone learns how the thing ends but not how it begins.

The split is more than untidy. A static field initialiser runs when the runtime decides the type needs it, and that moment is loosely specified when a class has initialisers but no static constructor. If nothing before teardown has touched the statics, reading `publisher` inside `Dispose` can be what triggers `Serve`. That would probe for a port, store `RemotePort`, start a thread and register a server, only to tell the thread to stop straight away.

Static initialisation also imposes a trap inside `Serve` itself. The comment there warns that the thread must not touch any static of the class, because the class is still being initialised while the method blocks on `ready.WaitOne()`. If the thread read such a static, it could wait for the initialiser, which is itself waiting for the thread. The present code avoids this by capturing locals only, but the next person to alter the lambda has to keep remembering it.

The class already declares `IClassFixture<RemoteTests.Publisher>`, and that is precisely xunit's mechanism for something built once before a class's tests and disposed after them. So I move the start-up into the fixture's constructor and keep `port`, `uiThreadId` and the handler as its instance fields. `RemoteTests` takes the fixture through its constructor and the two remoting tests read what they need from it. A static constructor would pin the moment of initialisation, but it would keep the deadlock trap and the split ownership, so I leave that idea alone.

One detail needs care: which thread creates the control. `Handler` creates its `Control` in a field initialiser, so today the control object is constructed on whichever thread runs `Serve`, and only its handle is created on the ui thread. Constructing a Windows Forms control can install a Windows Forms synchronization context on the current thread. In a fixture constructor that thread belongs to the test runner, whose later awaits could then be posted to a context nobody pumps.

For that reason I construct the `Handler` inside the ui thread's lambda, just before asking for the handle. Both the control object and its window then belong to the pumping thread, which also matches what the comment above the fixture already says about the control living on a thread of its own. The assignment to the `handler` field happens before `ready.Set()`, and the constructor reads the field only after `ready.WaitOne()`, so the hand-over between the two threads is safe. The field cannot be `readonly`, since C# forbids assigning one from a lambda.

The order of the remaining steps matters and stays put. The port is probed and released, then written under `RemotePort`, before the server is set up. `RemoteManager.SetupServer` is still called from the constructing thread, and only once the handle exists. The loop still calls `DoEvents` and sleeps 10 ms between rounds, and the thread is still a background STA thread. `Dispose` still only clears `serving`; I do not add a join, because that would change how teardown behaves and nothing here calls for it.

Accessibility forces one small adjustment. `Publisher` has to remain public, because xunit creates it and it appears in the public constructor of `RemoteTests`. `Handler` is a private nested class today, and a field of that type that the outer class can read would be rejected as inconsistently accessible. Making `Handler` internal, and the fixture's fields internal too, is the narrowest step that compiles. Nothing is exposed outside the test assembly.

Take the tcp test with a probed port of, say, 40123 and a ui thread whose managed id is 9. At present the address is built from the static `port` as `tcp://127.0.0.1:40123/Caldelin/PublishAPI.soap`, and the check compares the static `uiThreadId`, 9, with the handler's recorded `threadId`, 9. Afterwards `publisher.port` yields the same address, and `publisher.uiThreadId` is compared with `publisher.handler.threadId`, again 9 against 9. The title, body, null source URL and the two file names are checked against the same expected values.

The launcher test behaves the same way. Its URL carries `/new?title=From%20launcher`, and today the checks expect `publisher.url.Path` to be `new` and the title to be `From launcher`. Under the new lines the same object is reached as `publisher.handler.url`, with the same two expectations. The launcher probably finds the publisher through the stored `RemotePort`, and since the fixture writes that before any test in the class begins, the value is in place well before the process starts.

What does differ is the moment of start-up. The publisher now always comes up before the first test of the class, even when only URL parsing tests are selected, instead of whenever the static happens to be touched. The price is a few moments of start-up in such a filtered run, and in return the order is predictable. A failure while starting also surfaces as a fixture construction failure rather than as a type initialisation error in whichever test came first, which is easier to interpret.

I see no need for a new test, because the existing remoting tests already pin what matters: the thread comparison shows that the handler runs on the control's thread, and the launcher test shows that a separate process reaches the same handler. If the control ended up on the wrong thread, the first of them would fail. The header comment describes `Serve` and the static fields, so it has to be rewritten to describe the fixture, and the warning about statics goes because its reason no longer exists.

@@ -1,10 +1,10 @@
 /*
  * Tests the remote publishing entry points. It covers how caldelinpublish URLs parse into a path,
  * query values, an action target and the registered server they name, and it makes calls over .NET
- * remoting to a publisher served in this process. Serve runs once, while the static fields are set
- * up. It picks a free port, stores it as RemotePort, creates a Handler's control on a
- * message-pumping STA thread, and registers the handler with RemoteManager. The Publisher
- * fixture's Dispose clears the serving flag so that thread stops once the class's tests end.
+ * remoting to a publisher served in this process. The Publisher fixture is built once, before the
+ * class's tests. Its constructor picks a free port, stores it as RemotePort, creates a Handler and
+ * its control on a message-pumping STA thread, and registers the handler with RemoteManager. Its
+ * Dispose clears the serving flag so that thread stops once the class's tests end.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +25,13 @@
 {
     public class RemoteTests : IClassFixture<RemoteTests.Publisher>
     {
+        readonly Publisher publisher;
+
+        public RemoteTests(Publisher publisher)
+        {
+            this.publisher = publisher;
+        }
+
         /// <summary>
         /// Registers an http server under the given host, port and user, and names it after the
         /// address.
@@ -94,7 +101,7 @@
             Assert.Equal("7", new RemoteUrl("caldelinpublish://s/comment?rec=12&curentry=7").ActionTarget);
         }
 
-        class Handler : IRemoteHandler
+        internal class Handler : IRemoteHandler
         {
             public Control control = new Control();
             public int threadId;
@@ -138,47 +145,46 @@
         // other's X events and hang, so that thread ends with this class's tests.
         public class Publisher : IDisposable
         {
+            internal int port;
+            internal int uiThreadId;
+            internal Handler handler;
+
+            public Publisher()
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                new UserRegistryPropStore(ConfigurationManager.TIP3Key).PutProperty("RemotePort", port.ToString());
+
+                ManualResetEvent ready = new ManualResetEvent(false);
+                Thread ui = new Thread(() => {
+                    // Made here, so that the test runner's thread never constructs a control.
+                    handler = new Handler();
+                    IntPtr handle = handler.control.Handle;  // creates it on this thread
+                    ready.Set();
+                    // DoEvents every 10 ms rather than Application.Run, so the loop can end once
+                    // serving turns false.
+                    while (handler.serving)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
+                });
+                ui.IsBackground = true;
+                // STA, the apartment model Windows Forms controls run in.
+                ui.SetApartmentState(ApartmentState.STA);
+                ui.Start();
+                ready.WaitOne();
+                uiThreadId = ui.ManagedThreadId;
+                // Registered only after the handle exists on the ui thread.
+                RemoteManager.SetupServer(handler);
+            }
+
             public void Dispose()
             {
-                publisher.serving = false;
+                handler.serving = false;
             }
-        }
-
-        static int port;
-        static int uiThreadId;
-        static readonly Handler publisher = Serve();
-
-        static Handler Serve()
-        {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            new UserRegistryPropStore(ConfigurationManager.TIP3Key).PutProperty("RemotePort", port.ToString());
-
-            Handler handler = new Handler();
-            ManualResetEvent ready = new ManualResetEvent(false);
-            // The thread touches no static of this class, which is still being initialized.
-            Thread ui = new Thread(() => {
-                IntPtr handle = handler.control.Handle;  // creates it on this thread
-                ready.Set();
-                // DoEvents every 10 ms rather than Application.Run, so the loop can end once
-                // serving turns false.
-                while (handler.serving)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-            });
-            ui.IsBackground = true;
-            // STA, the apartment model Windows Forms controls run in.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            ready.WaitOne();
-            uiThreadId = ui.ManagedThreadId;
-            // Registered only after the handle exists on the ui thread.
-            RemoteManager.SetupServer(handler);
-            return handler;
         }
 
         [Fact]
@@ -188,7 +194,7 @@
             // channel name.
             ChannelServices.RegisterChannel(new TcpClientChannel("remote-test-client", null), false);
             PublishAPI api = (PublishAPI)Activator.GetObject(typeof(PublishAPI),
-                "tcp://127.0.0.1:" + port + "/Caldelin/PublishAPI.soap");
+                "tcp://127.0.0.1:" + publisher.port + "/Caldelin/PublishAPI.soap");
             // Checked so that the call below really goes through the channel rather than straight
             // to a local object.
             Assert.True(RemotingServices.IsTransparentProxy(api));
@@ -198,11 +204,11 @@
             api.Publish("Title", "Body", new string[] { "a.txt", "b.txt" });
 
             // The handler ran on the pumping thread, not on the thread that took the remote call.
-            Assert.Equal(uiThreadId, publisher.threadId);
-            Assert.Equal("Title", publisher.title);
-            Assert.Equal("Body", publisher.content);
-            Assert.Null(publisher.sourceUrl);
-            Assert.Equal(new string[] { "a.txt", "b.txt" }, publisher.files);
+            Assert.Equal(publisher.uiThreadId, publisher.handler.threadId);
+            Assert.Equal("Title", publisher.handler.title);
+            Assert.Equal("Body", publisher.handler.content);
+            Assert.Null(publisher.handler.sourceUrl);
+            Assert.Equal(new string[] { "a.txt", "b.txt" }, publisher.handler.files);
         }
 
         [Fact]
@@ -219,8 +225,8 @@
             // received.
             Assert.True(launcher.WaitForExit(60000));
 
-            Assert.Equal("new", publisher.url.Path);
-            Assert.Equal("From launcher", publisher.url["title"]);
+            Assert.Equal("new", publisher.handler.url.Path);
+            Assert.Equal("From launcher", publisher.handler.url["title"]);
         }
     }
 }
